The registrar always ends with exit code 0, even when registrarNet.exe fails for one or more of the DLLs. An installer script or build step that runs it has no way to tell a clean run from one that left components unregistered. The run should keep registering the remaining files after a failure, say which files failed, and end with an exit code that reflects the failures.

Today the loop starts registrarNet.exe once per matching DLL and waits for it with `p.WaitForExit()`. After that it moves on to the next file. The `Process` object already carries the child's exit code, but nothing reads it. `Main` is `void` and never sets an exit code, so the executable always reports success to whoever launched it. A failed registration only shows up later, when the COM component turns out to be missing. The child is started with `CreateNoWindow` and no redirected output, so any message it writes is not seen either.

I want the run to go on registering every file even after one fails. That keeps the current behaviour for a partly working setup. Stopping at the first failure would make things worse, because the remaining DLLs would then go unregistered for no reason. So I count failures in a local `failedCount` declared just before the `foreach`. After `WaitForExit` I check `p.ExitCode`. If it is non-zero, I increment the counter and write one line to `Console.Error` naming the file and the code. After the loop I assign `Environment.ExitCode = failedCount`.

I could turn `Main` into `int Main()` and return the count. Setting `Environment.ExitCode` keeps the entry point's signature exactly as it is, and it gives the same result for a normal exit. The exit code is the number of failed files rather than a plain 1 or 0, so a script gets a bit more information and zero still means success. I treat a non-zero exit from registrarNet.exe as failure. That is probably its convention, but it is worth checking against the tool.

Some things deliberately stay the same. If registrarNet.exe cannot be started at all, `Process.Start` still throws as it does now. The flag chosen from `active_args` and the order in which files are processed are unchanged. Files that do not match the list are still skipped silently. Running with no matching files at all gives a count of 0, so the exit code stays 0 as before. The stderr line uses `fileName`, not the full path. It names the DLL the way it appears in the folder, so a file on disk called "TORMENIA.DLL" is reported in that casing.

Take an example where the folder holds TormeNia.dll and PririLia.dll, and registrarNet.exe exits 0 for the first and 5 for the second. Today both are attempted, nothing is printed, and the registrar exits with 0. With the change, both are still attempted. One line appears on stderr: registrarNet.exe failed for "PririLia.dll" with exit code 5. The registrar exits with 1. If both succeed, the output and exit code are the same as today. A test should use a stub registrarNet.exe that fails for chosen names and pin down three things: the count in the exit code, that files after a failure are still processed, and that a clean run exits 0.

@@ -36,6 +36,9 @@
                 "ObneRel.dll"
             };
             string[] arrayFile = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+
+            // Number of files for which registrarNet.exe ended with a non-zero exit code.
+            int failedCount = 0;
 
             foreach (string file in arrayFile)
             {
@@ -78,7 +81,18 @@
                 // Waiting makes each registration finish before the next file is started, in the
                 // order the directory listing returned them.
                 p.WaitForExit();
+
+                // A failure does not stop the run: the remaining files are still registered.
+                if (p.ExitCode != 0)
+                {
+                    failedCount++;
+                    Console.Error.WriteLine($"registrarNet.exe failed for \"{fileName}\" with exit code {p.ExitCode}.");
+                }
             }
+
+            // The exit code tells the caller how many files could not be registered; 0 means every
+            // matching file went through.
+            Environment.ExitCode = failedCount;
         }
     }
 }
